The send button's command reports that it has finished as soon as it is tapped, while the feedback request is still running in the background. Anything that waits on or tracks the command sees it as done too early. Any failure escapes the command entirely. Sending should be part of the command's own work, so the command completes only when the feedback has been posted and the popups have been switched.

Today `SendFeedbackCommand` wraps a lambda that calls `SendFeedbackAsync(Feedback)` and then at once returns `Task.FromResult(false)`. `SendFeedbackAsync` is declared `async void`, so the call starts the work and gives nothing back to await. The Task handed to `AsyncCommand` is already complete before `ratingManager.SendFeedbackAsync` has finished. From the command's point of view, the send has finished immediately.

This causes two problems. First, anything that relies on the command's Task sees a finished command while the request is still in flight. That includes an execution or can-execute state that `AsyncCommand` probably keeps, and any caller or test that awaits the command. It also includes the ordering with the popups being popped and pushed. Second, any exception thrown out of the `TryExecuteBusy` block, or by `TryExecuteBusy` itself, has no Task to land on. In an `async void` method it goes straight to the synchronization context, which on Xamarin.Forms usually means a crash rather than a failed command. The `Task.FromResult(false)` is also odd, because its `false` value means nothing to the command and only exists to satisfy the delegate type.

The direct fix is to make `SendFeedbackAsync` return `Task` and have the command delegate return that Task, so the lambda becomes `() => SendFeedbackAsync(Feedback)`. I considered keeping the method `async void` and adding a completion source or a flag. That would rebuild, by hand, what returning the Task already gives. The body of the method stays exactly the same: the analytics event, the plan conversion through `PlanTypeToStringConverter`, the call to `ratingManager.SendFeedbackAsync` with phone, plan, rating and comments, then `PopPopupAsync` followed by `NavigateToPopupAsync<RateFeedbackSentViewModel>(true)`. The comment about closing this popup before opening the confirmation stays true. Only the method's return type and the command's delegate change. The method is private, so nothing outside the class depends on its signature. The public `SendFeedbackCommand` keeps its name and `IAsyncCommand` type, so bindings keep working.

Take one tap on Send with a comment such as "Muy bien" and rating 4. Today the command's Task is complete with `false` immediately, while the rating manager request and the popup switch happen later, out of the command's sight. After the fix, the command's Task stays pending through the request, the pop of this popup and the push of the sent confirmation, and completes only then. If the rating manager throws and `TryExecuteBusy` lets it through, the exception now faults the command's Task instead of escaping as an unobserved `async void` error.

A test should run `SendFeedbackCommand` with a rating manager whose `SendFeedbackAsync` is held open. It should check that the command has not completed before the manager's Task is released, and that `PopPopupAsync` and the navigation to `RateFeedbackSentViewModel` have happened by the time the command completes. A second case should let the manager throw and confirm the failure surfaces through the command's Task, depending on what `TryExecuteBusy` probably catches, instead of being lost.

@@ -46,14 +46,14 @@
             return base.InitializeAsync(navigationData);
         }
 
-        public IAsyncCommand SendFeedbackCommand => new AsyncCommand(() => { SendFeedbackAsync(Feedback); return Task.FromResult(false); });
+        public IAsyncCommand SendFeedbackCommand => new AsyncCommand(() => SendFeedbackAsync(Feedback));
 
         public RateFeedbackViewModel(IRatingManager ratingManager)
         {
             this.ratingManager = ratingManager;
         }
 
-        private async void SendFeedbackAsync(string comments)
+        private async Task SendFeedbackAsync(string comments)
         {
             await TryExecuteBusy(async () =>
             {
